The player-controlled goalkeeper dives on input that isn't a real swipe. A mouse or touch release counts even when no press started it while the player was keeping goal. That happens when the press began before the keeper took over, while in shooter mode, or before the app lost focus. The release is then measured from a stale or zero start point, so the keeper can dive without being asked. The swipe threshold is also fixed at startup, so it goes wrong after a resize or rotation, and on very narrow screens it can be zero. Dives should come only from genuine swipes.

The player goalie in this class works from two mouse events. `playerGoalie` stores `Input.mousePosition` into `_firstPos` and `_lastPos` when `GetMouseButtonDown(0)` fires. It calls `Defend` whenever `GetMouseButtonUp(0)` fires. `Defend` reads the release position and takes the absolute x and y differences from `_firstPos`. If either difference beats `_dragDistance`, it plays a left, right or top animation depending on the dominant axis and direction. Nothing connects a release to the press that is supposed to have started it.

That gap is the main weakness. `_firstPos` starts as the zero vector and otherwise keeps whatever the last press left in it. There are several ways a release can reach `playerGoalie` without a matching press in goalkeeper mode. The press may have happened while `ModeSelection.chosenPlayerMode` was "Shooter", when `playerGoalie` is not called at all. It may have happened before the component existed. The component is added at runtime with `AddComponent<GoalkeeperMovement>()`, so the click that starts a level is probably still held when the keeper begins updating. Or the button may have gone down, focus may have been lost, and the up event may only be delivered when the window comes back.

Here is a concrete case. With a screen 1080 pixels wide, `_dragDistance` is 54. With no press recorded, `_firstPos` is (0, 0, 0). Suppose the first release lands at (500, 300). Then posX is 500 and posY is 300. Both exceed 54, posX is larger, and `_firstPos.x` is less than `_lastPos.x`, so the keeper plays "RightMiddleDive" for a click the player never meant as a swipe. With a stale `_firstPos` from an earlier round, the dive direction is just as arbitrary.

I want a release to count only when a press in goalkeeper mode preceded it. A private `_isSwiping` flag does that. It is set on `GetMouseButtonDown`, and on `GetMouseButtonUp` it is checked and cleared before `Defend` runs. A release with the flag down is ignored. The same (500, 300) release with no prior press then produces no animation, which is the wanted outcome.

The flag also needs clearing in the situations where a press started legitimately but should not be finished. The "Shooter" branch of the `switch` in `Update` is one such place. If the mode flips while the button is held, the press should not turn into a dive when the player comes back. Clearing `_isSwiping` there, just before `opponentGoalie()`, covers it without touching the opponent logic. Focus loss and pausing are the other cases. Unity's `OnApplicationFocus(false)` and `OnApplicationPause(true)` messages are the natural hooks, and clearing the flag in both means a release delivered after returning is dropped.

I considered an alternative the code almost suggests: compare `_firstPos` against a sentinel such as the zero vector instead of adding a flag. That fails on two counts. The bottom-left corner is a legitimate press position. And a stale `_firstPos` from a previous swipe is not zero, yet it is exactly as wrong. A separate boolean states the actual condition, which is that a press is in progress, and it costs one field.

The second weakness is the threshold. `Start` computes `_dragDistance = Screen.width * 5 / 100` once. A windowed build that is resized, or a phone that rotates, keeps the value from launch. Say the launch width is 1920, giving 96. After rotating to a 1080-wide orientation, the threshold ought to be 54. A 70-pixel horizontal swipe does nothing under the present lines, but dives once the value tracks the current width. The reverse case also occurs: a narrow-to-wide change leaves the threshold too small, and hesitant clicks become dives.

I handle this with a small private helper that remembers the width it last used. It recomputes only when `Screen.width` differs. `Start` calls it, and `Defend` calls it right before the threshold comparison. Calling it in `Defend` rather than every frame in `Update` keeps the per-frame path untouched. The value is then always correct at the one moment it is read. Caching the width means repeated swipes on an unchanged screen do no extra work beyond one integer comparison. The cached width starts at -1 so the first call always computes.

The same helper closes a smaller edge case in the integer arithmetic. Any width under 20 gives `width * 5 / 100` equal to 0. The same probably applies to a width reported as 0 while minimised on some platforms. With a threshold of 0, `posX > _dragDistance` is true for a single pixel of jitter, so an ordinary click dives. Wrapping the result in `Mathf.Max(1, …)` makes a one-pixel wobble fail the strict comparison, since 1 > 1 is false. At every realistic width the value is unchanged: 1080 still gives 54 and 1920 still gives 96. The existing comment in `Start` about 5% and integer arithmetic moves to the helper, and I extend it to say the value follows width changes and has a floor of one pixel.

Several things stay exactly as they are. The direction logic in `Defend` is untouched: which axis wins, the left/right split on `_firstPos.x` against `_lastPos.x`, and the upward-only "TopJump". So is the opponent branch with its `Random.Range(1, 10)` dive table. `SetGoalkeeperPosition` and `playerShooter` keep their names and signatures, so the level setup that assigns `playerShooter` and the shooter code that calls `SetGoalkeeperPosition()` compile and behave as before. A press and release in the same frame still sets `_firstPos` and `_lastPos` to the same point, then measures zero distance and does nothing. The flag is set and cleared within that frame, so nothing lingers.

I am also checking that a normal swipe is unaffected. A press at (600, 400) in goalkeeper mode sets the flag. A release at (400, 410) finds it set, clears it, and calls `Defend`. At width 1080, posX 200 beats 54 and dominates posY 10, and `_firstPos.x` is greater, so "LeftMiddleDive" plays as it does today.

A play-mode test should cover the cases that matter. A release with no preceding press in goalkeeper mode triggers no animation. A press in shooter mode followed by a release after switching to goalkeeper triggers nothing. A press, a focus loss and then a release triggers nothing. A genuine swipe still produces the same dive as before. For the threshold, the test should check that a change in `Screen.width` between swipes is reflected at the next release. It should also check that a width below 20 yields a threshold of 1 rather than 0.

@@ -7,14 +7,32 @@
 	private Vector3 _firstPos;
 	private Vector3 _lastPos;
 	private float _dragDistance;
+	// Screen width the threshold was last computed for; -1 forces the first computation.
+	private int _thresholdScreenWidth = -1;
+
+	// True only between a press that began in goalkeeper mode and its release.
+	private bool _isSwiping;
 
 	private bool _isKicked;
 
 	// Use this for initialization
 	void Start () {
-		// The swipe threshold is 5% of the screen width in pixels, using integer arithmetic; for
-		// example 1080 * 5 / 100 gives 54.
-		_dragDistance = Screen.width * 5 / 100;
+		RefreshDragDistance();
+	}
+
+	// The swipe threshold is 5% of the screen width in pixels, using integer arithmetic; for
+	// example 1080 * 5 / 100 gives 54. It is recomputed whenever the width changes (window
+	// resize, device rotation), and never drops below one pixel, so on a screen narrower
+	// than 20 pixels a click that jitters by a single pixel does not count as a swipe.
+	private void RefreshDragDistance()
+	{
+		int width = Screen.width;
+		if (width == _thresholdScreenWidth)
+		{
+			return;
+		}
+		_thresholdScreenWidth = width;
+		_dragDistance = Mathf.Max(1, width * 5 / 100);
 	}
 	
 	// Update is called once per frame
@@ -29,6 +47,9 @@
 				playerGoalie();
 				break;
 			case "Shooter":
+				// A press that started while the player was keeping goal must not finish as a
+				// dive after switching back.
+				_isSwiping = false;
 				opponentGoalie();
 				break;
 		}
@@ -41,6 +62,24 @@
 			GetComponent<AudioSource>().Play();
 		}
 	}	
+
+	// A press held while the application loses focus or is paused may be released where this
+	// component never sees it; drop the swipe so a late release cannot trigger a dive.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			_isSwiping = false;
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_isSwiping = false;
+		}
+	}
 
 	private void opponentGoalie()
 	{
@@ -98,11 +137,19 @@
 		{
 			_firstPos = pos;
 			_lastPos = pos;
+			_isSwiping = true;
 		}
 
+		// A release without a matching press in this mode (the press happened before the
+		// goalie took over, in the other mode, or before focus was lost) has no valid start
+		// point, so it is ignored instead of being measured from a stale position.
 		if(Input.GetMouseButtonUp(0))
 		{
-			Defend();
+			if (_isSwiping)
+			{
+				_isSwiping = false;
+				Defend();
+			}
 		}
 	}
 
@@ -114,7 +161,8 @@
 		float posX = Mathf.Abs(_firstPos.x - _lastPos.x); // dragging on x-axis
 		float posY = Mathf.Abs(_firstPos.y - _lastPos.y); // dragging on y-axis
 
-		//It prevents weird diving
+		//It prevents weird diving; the threshold follows the current screen width
+		RefreshDragDistance();
 		if (posX > _dragDistance || posY > _dragDistance) // building the threshold for dragging to start
 		{
 			if (posX > posY) // left or right dive?
